In the two "replace between markers" rules (the first-only variant and the replace-all variant), only the start marker is validated. The end marker goes straight into the regular expression unescaped and unchecked. A stray bracket or other regex syntax in it silently changes what the rule matches. A malformed one makes the handler throw out to the caller instead of warning the user like every other malformed rule does. Both markers should get the same validation, with the user warned and the text left unchanged when the end marker is rejected.

ReplaceBetweenFirst and ReplaceBetweenAll parse a rule into fields and read a start marker, an end marker and a replacement. The start marker is passed through IsWholeMatch. If it is rejected, the handler shows a message built from its own resource strings, settings.TempFolderPrefix and the offending marker, then returns the input unchanged. The end marker is read from the next field and placed straight into the pattern array next to resource fragments, with no check at all. The existing comment even says so: it is not passed through IsWholeMatch and any regex syntax in it takes effect.

That asymmetry is the bug. The only reason the start marker is gated is that it is spliced into the pattern unescaped. The end marker is spliced in exactly the same way, so the reason applies to it too. As things stand, a rule whose end marker contains something like an unbalanced parenthesis yields a pattern that Regex.Replace cannot compile. Neither handler has a try/catch around Regex.Replace, so the ArgumentException leaves the handler. The rules dispatcher calls these handlers as plain assignments such as output = ReplaceBetweenFirst(output, rule), so the exception probably escapes the whole cleaning pass rather than producing a warning. If the end marker happens to be syntactically valid but contains metacharacters, the rule quietly matches something other than what the user wrote, which is worse.

The fix is to run the end marker through IsWholeMatch immediately after reading it, in both handlers. On rejection, each handler shows the same kind of message it uses for a rejected start marker and returns the input. I reuse the existing resource pairs, 89063 with 89066 in ReplaceBetweenFirst and 89020 with 89155 in ReplaceBetweenAll, so the message has the same shape and caption as the start-marker case. The rejected end marker is appended so the user sees exactly what failed. This matches how ReplaceLiteralText and ReplaceEscapedSpan already treat their single marker, which also goes into the pattern unescaped and is also gated by IsWholeMatch.

The code suggests two other options. One is to wrap Regex.Replace in try/catch, as RemoveMatches and ReplacePattern do. That would stop the crash, but an end marker that compiles while carrying unintended metacharacters would still change the match silently. It would also need a new error message that these handlers have no resource string for. The other option is Regex.Escape on the end marker, which is how the literal fields are treated. That would change the meaning of every end marker that IsWholeMatch already accepts, and the start marker would still be unescaped. Applying the same check the start marker already gets is the smallest change that makes the two markers consistent. It leaves accepted rules producing the same pattern as today.

The order of checks matters a little. The start marker is still checked first, so a rule with two bad markers reports the start marker, as it does today. Only when the start marker passes is the end marker examined. In ReplaceBetweenAll the new check sits before both passes, so a rejected end marker means neither Regex.Replace runs. The first pass can never be applied with the second one skipped.

Here is an example. Take a rule with a field count that passes, an accepted start marker, and an end marker that IsWholeMatch rejects. Under the present lines, ReplaceBetweenFirst concatenates resource 89029, the start marker, resource 89024, the raw end marker and resource 89035 into a pattern. Regex.Replace then either throws, if the marker breaks the syntax, or matches according to whatever the marker's metacharacters mean. Under the new lines, the handler shows resource 89063 + settings.TempFolderPrefix + resource 89066 + the end marker with MessageCaptions.TertiaryValue, and returns the input string exactly as it came in. For a rule where both markers pass IsWholeMatch, nothing changes: the same five fragments form the same pattern and the same substitution text is used.

An edge case is an empty end field. IsWholeMatch runs Regex.Match on the value and requires the first match to span the whole value. Whether an empty end marker is accepted therefore depends on whether the resource pattern can match an empty string. That is the same rule an empty start marker is already subject to, so the behaviour is consistent rather than new. Rules that worked only because their end marker deliberately contained regex syntax will now be rejected with a message. That is the intended difference, and it puts those rules under the same constraint their start marker already has.

Several comments become false and need mending. The comment above the end marker claims it is unchecked. The comment before the Regex.Replace in ReplaceBetweenFirst says an invalid pattern built from the markers throws to the caller. It should now say that both markers are checked first, and that only a failure the check does not catch would still propagate, since there is still no try/catch. The file header says IsWholeMatch gates the marker fields that enter patterns unescaped. I tighten it to make clear that start and end markers alike are meant. The summary of ReplaceBetweenAll claims the same validation as ReplaceBetweenFirst, and I spell out that this now covers both markers.

Nothing about the method signatures, field counts, resource ids used for patterns, or substitution text changes. Callers in the rules dispatcher keep calling the handlers the same way. IsWholeMatch itself is untouched, so its other callers see no difference.

A test should cover four cases. A rule with both markers accepted gives the same output as before. A rule whose end marker is rejected returns the input unchanged, shows one message and throws nothing. For ReplaceBetweenAll with a rejected end marker, the output equals the input, which shows that neither pass ran. When both markers are bad, the reported value is the start marker.

@@ -4,7 +4,8 @@
  * rule is malformed. Handlers build regular expressions from rule fields in three ways: they use a
  * field as a raw pattern, escape it with Regex.Escape so it matches literally, or splice it
  * between resource-supplied fragments. All matching uses the options from GetRegexFlags.
- * IsWholeMatch gates the marker fields that enter patterns unescaped. The two evaluator-based
+ * IsWholeMatch gates every marker field that enters a pattern unescaped, start and end markers
+ * alike. The two evaluator-based
  * handlers hand their inner pattern, replacement and count to EvaluateMatch and
  * EvaluateMatchWithOptions through the shared fields lastInput, lastOutput and passCount, which
  * must be set before Regex.Replace runs and are overwritten by every such call.
@@ -41,9 +42,15 @@
 			ErrorReporter.ShowErrorMessage(ResourceLookup.GetResourceString(89063) + settings.TempFolderPrefix + ResourceLookup.GetResourceString(89066) + startMarker, MessageCaptions.TertiaryValue, owner);
 			return input;
 		}
-		// Unlike the start marker, the end marker is not passed through IsWholeMatch, and it is
-		// also spliced in unescaped, so any regex syntax in it takes effect.
+		// The end marker is spliced in unescaped as well, so it has to pass the same IsWholeMatch
+		// check as the start marker. Without it, regex syntax in the end marker would change the
+		// shape of the pattern, and a malformed one would make Regex.Replace throw.
 		string endMarker = parts[ConstantTables.GetInt(3)];
+		if (!IsWholeMatch(endMarker))
+		{
+			ErrorReporter.ShowErrorMessage(ResourceLookup.GetResourceString(89063) + settings.TempFolderPrefix + ResourceLookup.GetResourceString(89066) + endMarker, MessageCaptions.TertiaryValue, owner);
+			return input;
+		}
 		// The replacement goes through NormalizeSpacing and then ReplaceSymbols; because
 		// Regex.Replace treats it as a substitution pattern, sequences such as $1 in it are
 		// expanded as group references.
@@ -57,15 +64,17 @@
 		pattern[ConstantTables.GetInt(2)] = ResourceLookup.GetResourceString(89024);
 		pattern[ConstantTables.GetInt(3)] = endMarker;
 		pattern[ConstantTables.GetInt(39)] = ResourceLookup.GetResourceString(89035);
-		// There is no try/catch here, so an invalid pattern built from the markers throws out to
-		// the caller instead of being reported. The resource prefix is part of the substitution
-		// text, not plain output.
+		// Both markers have passed IsWholeMatch above, so a malformed marker is reported there
+		// instead of reaching the pattern. There is still no try/catch here, so any other failure
+		// of Regex.Replace throws out to the caller. The resource prefix is part of the
+		// substitution text, not plain output.
 		input = Regex.Replace(input, string.Concat(pattern), ResourceLookup.GetResourceString(89050) + replacement, GetRegexFlags());
 		return input;
 	}
 
 	/// <summary>
-	/// Same parsing and validation as ReplaceBetweenFirst, but it runs two Regex.Replace passes
+	/// Same parsing and validation as ReplaceBetweenFirst, including the IsWholeMatch check on both
+	/// markers, but it runs two Regex.Replace passes
 	/// that share the leading fragments and the replacement prefix. The second pass runs on the
 	/// output of the first, so text the first pass produced can be matched again.
 	/// </summary>
@@ -86,7 +95,14 @@
 			ErrorReporter.ShowErrorMessage(ResourceLookup.GetResourceString(89020) + settings.TempFolderPrefix + ResourceLookup.GetResourceString(89155) + startMarker, MessageCaptions.TertiaryValue, owner);
 			return input;
 		}
+		// The end marker is checked before either pass runs, so a rejected marker leaves the
+		// input untouched instead of applying only the first pass.
 		string endMarker = parts[ConstantTables.GetInt(3)];
+		if (!IsWholeMatch(endMarker))
+		{
+			ErrorReporter.ShowErrorMessage(ResourceLookup.GetResourceString(89020) + settings.TempFolderPrefix + ResourceLookup.GetResourceString(89155) + endMarker, MessageCaptions.TertiaryValue, owner);
+			return input;
+		}
 		string replacement = NormalizeSpacing(parts[ConstantTables.GetInt(5)]);
 		replacement = ReplaceSymbols(replacement);
 		string[] firstPattern = new string[ConstantTables.GetInt(5)];
